The DR liquid level sensor step always publishes its result under the fixed name "DR Oil Bottle Full". When a sequence reads the sensor more than once, for example before and after a run, the results and the steps themselves carry identical texts. Let the user choose the output's name as a saved setting of the step. Surrounding blanks should be ignored, and an empty name should mean the present one. A step with its own name should show it in its display text. Steps left at the default must look, behave and save as they do today, and existing files must still load.

The prototype declares one bool output in Instantiate, and the label it passes to DeclareBoolOutput is the constant DisplayNameOfIsLiquidLevelSensorLow, which is "DR Oil Bottle Full". The only setting beside it is Simulation. So however many of these steps a user places, every one declares its output under the same text, and ToString returns the same fixed sentence for each of them. Nothing the user can set tells two readings apart.

That matters because the sensor is a thing one reasonably reads twice. A check before a run and a check after it answer different questions, yet both arrive as "DR Oil Bottle Full". Whether the receiving side rejects, renames or simply lists equal labels is something I would have to check, but even in the kindest case the user has to rely on order to know which is which.

The label is the right thing to open up, since it is already an argument of the declaration and has no bearing on how the sensor is read. I considered numbering the outputs automatically, but a prototype knows nothing of its siblings, and a number says less than a name the user picks. Another candidate is an option for the opposite sense of the reading, but that would change what the value means and would not help with two readings of the same kind. A text property called OutputLabel, next to Simulation, fits the way the class already offers its settings.

The constant stays and becomes the default. A backing field starts out with it, so both a freshly created prototype and one built through the parameterless constructor by XmlSerializer hold "DR Oil Bottle Full" before anything is assigned. A saved file without an OutputLabel element never calls the setter, and the default survives. This is why the initial value has to sit on the field: the DefaultValue attribute affects writing, but XmlSerializer does not apply it while reading.

I still want that attribute, for the writing side. With DefaultValue set to the same constant, XmlSerializer leaves the element out whenever the label equals it, so a step that nobody renames saves exactly the elements it saves now. Only a renamed step gains an element. An older build that reads such a file should skip the unknown element, as XmlSerializer does by default, and would then declare the output under the old fixed label. That is a tolerable loss, and it touches only people who use the new setting.

The setter has to deal with what people type. It trims the text, and if nothing is left it goes back to the default. An output with an empty name would be hard to select anywhere, and clearing the box is the natural way to ask for the standard name again. Null takes the same path, so the getter never returns null, and the declaration always receives a usable string.

Take two steps, the second given the label "  Oil full after run ". Today there is no place to enter that, and both steps declare "DR Oil Bottle Full" and describe themselves as "DR - Get liquid level sensor state". With the setting, the first does precisely the same as before. The second declares "Oil full after run", saves that trimmed text, and describes itself as "DR - Get liquid level sensor state (Oil full after run)".

The second example is the boundary of "custom". If someone types "DR Oil Bottle Full " with a trailing blank, trimming makes it equal to the constant. The step then counts as default: no element is written and ToString keeps its short form. A label that differs only in case, such as "dr oil bottle full", is a different string and is kept as typed, which I think is what a user would expect. I do not check for clashes between two chosen labels, because the prototype has no view of other steps.

Extending ToString is part of the same need, since two steps with different outputs should also be distinguishable where the step itself is named. I append the label only when it differs from the default, so the existing text holds for every step that exists today. The label is read once, when Instantiate runs, so a later rename affects the next instantiation and not a step already built. Anything that refers to an output by its label would probably have to be pointed at the new name after a rename; that is inherent in naming it, and nothing changes until the user acts.

Nothing else has to move. Dna2ContextPrototype creates the factory with the Dna2 handle alone, and that keeps working because the setting lives on the prototype and needs no new argument. Several comments would become false, though: the file header calls Simulation the only saved setting and gives a fixed output label, the constant is described as the label shown, and the note in Serialize names Simulation alone. They need to say what is now the case.

A test should pin down the compatible side first: a new prototype declares "DR Oil Bottle Full", its XML contains no OutputLabel element, and XML holding only Simulation loads with the default label. After that, a custom label should survive a save and load and reach DeclareBoolOutput trimmed, with the getter and the final true argument as before. Empty, blank and null values should each give the default back, and ToString should be checked in both forms.

@@ -1,7 +1,8 @@
 /*
- * Factory and XML-serializable prototype for the liquid level sensor step. The prototype's only
- * saved setting is Simulation. Instantiate builds the step and registers its
- * GetOutputLiquidLevelSensorState getter as a bool output labelled DR Oil Bottle Full. The Dna2
+ * Factory and XML-serializable prototype for the liquid level sensor step. The prototype's
+ * settings are Simulation and OutputLabel. Instantiate builds the step and registers its
+ * GetOutputLiquidLevelSensorState getter as a bool output under OutputLabel, which is DR Oil
+ * Bottle Full unless the user picks another text; only such another text is saved. The Dna2
  * handle is not in the XML, so the factory sets it after deserialization.
  */
 using System;
@@ -51,9 +52,12 @@
             }
 
             /// <summary>
-            /// Label shown for the bool output declared in Instantiate.
+            /// Default label for the bool output declared in Instantiate. It is used whenever the
+            /// user has not chosen another one.
             /// </summary>
             const string DisplayNameOfIsLiquidLevelSensorLow = "DR Oil Bottle Full";
+
+            private string _outputLabel = DisplayNameOfIsLiquidLevelSensorLow;
 
             /// <summary>
             /// Constructor with the arguments that are deserialized from xml file.
@@ -66,6 +70,7 @@
 
             /// <summary>
             /// Required by XmlSerializer; the Dna2 handle stays unset until the factory assigns it.
+            /// OutputLabel already holds its default here, so a file without that element keeps it.
             /// </summary>
             public GetDrLiquidLevelSensorStateStepPrototype()
             {
@@ -82,7 +87,8 @@
                 var step = new GetDrLiquidLevelSensorStateStep(_dna2, Simulation);
                 // The getter itself is passed rather than a value, so the output reflects whatever
                 // Execute later stored.
-                visitor.DeclareBoolOutput(step.GetOutputLiquidLevelSensorState, DisplayNameOfIsLiquidLevelSensorLow, true);
+                // The label, in contrast, is read once here.
+                visitor.DeclareBoolOutput(step.GetOutputLiquidLevelSensorState, OutputLabel, true);
                 return step;
             }
 
@@ -90,8 +96,42 @@
             [StepInterfaces.Attributes.SimulationFlagAttribute]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Label under which the bool output is declared. Surrounding blanks are dropped, and an
+            /// empty text brings back the default label.
+            /// </summary>
+            /// <remarks>
+            /// DefaultValue keeps the default label out of the saved XML. XmlSerializer does not
+            /// apply it when reading, so the initial value of the field supplies the default.
+            /// </remarks>
+            [DisplayName("Output label")]
+            [Description("Name of the output that holds the sensor state. Leave empty for the default name.")]
+            [DefaultValue(DisplayNameOfIsLiquidLevelSensorLow)]
+            public string OutputLabel
+            {
+                get { return _outputLabel; }
+                set
+                {
+                    var label = (value ?? string.Empty).Trim();
+                    _outputLabel = label.Length == 0 ? DisplayNameOfIsLiquidLevelSensorLow : label;
+                }
+            }
+
+            /// <summary>
+            /// True when the user has chosen a label other than the default one.
+            /// </summary>
+            private bool HasCustomOutputLabel
+            {
+                get { return _outputLabel != DisplayNameOfIsLiquidLevelSensorLow; }
+            }
+
             public override string ToString()
             {
+                // A custom label is shown so that several of these steps can be told apart.
+                if (HasCustomOutputLabel)
+                {
+                    return "DR - Get liquid level sensor state (" + OutputLabel + ")";
+                }
                 return "DR - Get liquid level sensor state";
             }
 
@@ -100,8 +140,8 @@
             /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                // Writes only the public settings, here Simulation; no files are copied into the
-                // package.
+                // Writes only the public settings, here Simulation and, when it differs from the
+                // default, OutputLabel; no files are copied into the package.
                 var serializer = new XmlSerializer(typeof(GetDrLiquidLevelSensorStateStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
